Loading settings breaks on ordinary typos in the INI file. A Flex entry that is present but blank, or holds anything other than a whole number, throws while loading. Projects, alarm and work time then stay unloaded. The alarm hour, minute and activated entries throw the same way on non-numeric text. A blank alarm sound replaces the default sound with an empty name, and a non-numeric Worktime row in the database throws as well. Each such value should fall back to its default, or to the current value, so one bad entry cannot stop the rest from loading.

Right now every numeric setting is read with a bare Convert.ToInt32. For the three Flex values, LoadFlex passes "0" as the default to Util.ReadINIString. That probably covers only a missing key. A key that is written but left blank most likely comes back as "", and Convert.ToInt32("") throws a FormatException. So does any stray text such as "1h". LoadAlarm handles the empty case for hour, minute and activated with explicit Length checks. It still hands anything non-empty straight to Convert.ToInt32, so "abc" throws there too.

The order in LoadSettings makes this worse. LoadFlex runs first, and the catch block just rethrows. One mistyped Flex value therefore means LoadProjects, LoadAlarm and LoadWorktime never run, and the comment above the calls says so plainly. At startup the main form calls LoadSettings and then checks whether the project list is empty. A user who only mistyped a flex balance would see no projects at all, even though the database is fine.

The alarm sound has a separate problem. The constructor sets Util.SOUND_ALARM as the default. LoadAlarm then assigns whatever the INI returns, empty string included, and the constructor comment admits this. The main form later hands Alarm.Sound to Util.PlayAlarm, which probably plays nothing, or fails, for an empty name. So an activated alarm can go silent just because its sound key is blank.

LoadWorktime guards against "", which covers both the missing row and a failed query. A value that is present but not a number, like "8h", still goes to Convert.ToInt32 and throws. It is the last load, so nothing after it is skipped. But the exception still escapes LoadSettings to whoever called it.

The common cause is one conversion rule repeated four ways, each with its own partial guard. I want a single private helper that takes the raw string and a default. It trims the value, returns the default for blank text, and converts the rest with Convert.ToInt32. FormatException and OverflowException from that conversion become the default as well. Every numeric read goes through it, so all the parsing shares one rule.

I keep Convert.ToInt32 inside a try/catch instead of switching to Int32.TryParse. The class is written in an old style with ArrayList, and the catch form behaves the same on any framework version it might target. The conversion itself is unchanged. It uses the same culture rules and still accepts a leading minus sign. That matters for Flex, where a negative balance such as "-3" is a legitimate deficit and must keep loading as -3. Trimming first means "  7 " still reads as 7, and a whitespace-only value counts as blank instead of throwing.

I considered one broad catch per load method. That would swallow genuine database failures from Data.GetProjects along with the typos, and it would still lose every value after the first bad one within a method. Falling back per value keeps the good entries and leaves real failures propagating. A failing project query should still stop the loads after it, as the LoadSettings comment describes. LoadProjects also clears its list only after the query returns, so that behaviour stays.

Here is what the defaults become. Flex hours, minutes and seconds fall back to zero, the same as a missing key today. Alarm hour and minute fall back to zero, which LoadAlarm already did for empty strings. Activated falls back to off. The old code used Convert.ToBoolean on the integer, so any non-zero number meant on. Comparing the parsed value with zero keeps exactly that meaning. The sound falls back to Util.SOUND_ALARM whenever the trimmed INI value is empty, so a reload after a blank entry restores the constructor's default. For Worktime, the fallback is the current work time in minutes. The cast from TotalMinutes is exact because this class only ever builds that TimeSpan from whole minutes. So "" and malformed text both leave the value untouched, and the separate != "" check becomes redundant.

Two worked examples. Take a Flex hours key present but blank. Today LoadFlex throws a FormatException, LoadSettings rethrows it, and the project list stays empty at startup. With the helper, Flex.Hours becomes 0, the minutes and seconds load normally, and projects, alarm and work time all load. Now take a Worktime row of "480". Today it gives a TimeSpan of 8 hours, and it still will, because ParseInt returns 480. The same row holding "8h" throws today. Afterwards the existing work time stays in force: zero on a first load, or the previously loaded value on a reload.

Several comments become false and need updating. The constructor comment saying LoadAlarm writes an empty sound has to say it falls back to the default instead. The Worktime comment gains the malformed case. The LoadSettings comment can no longer say that a bad Flex value stops the later loads. It should say that INI values count as zero instead of failing, while a failed load still stops the ones after it. The LoadWorktime comment keeps its "480" example and notes that malformed values also keep the current time.

Callers keep compiling and reading the same properties: Flex, Projects, Alarm and Worktime, all with the same types. For every valid input the values are the same as before. The visible differences are that LoadSettings no longer throws for bad INI numbers or a malformed Worktime row, and that a blank sound now yields Util.SOUND_ALARM instead of "". The settings form switches on Alarm.Sound. With this change it sees the default sound name where it used to see an empty string, which is probably the case it already lists.

A test should pin down several cases. A blank and a non-numeric Flex hour both load as 0, and the projects still load afterwards. An alarm activated value of "1" gives true, "0" gives false and "x" gives false. A blank alarm sound yields Util.SOUND_ALARM. A Worktime row of "480" gives eight hours, while "8h" leaves the previous work time unchanged. A negative Flex value such as "-2" must still come through as -2, so the fallback never hides a valid deficit.

@@ -78,11 +78,11 @@
 			// Every Load method writes into this list and these structs in place, so LoadSettings
 			// only overwrites the defaults set here.
 			_projects = new ArrayList();
-			// The alarm starts switched off at midnight; LoadAlarm replaces the sound with the INI
-			// value even when that value is empty.
+			// The alarm starts switched off at midnight; LoadAlarm falls back to this sound
+			// whenever the INI value for it is blank.
 			_alarm = new sAlarm(new TimeSpan(0,0,0), false, Util.SOUND_ALARM);
-			// Zero work time remains in force when the database has no Worktime setting, because
-			// LoadWorktime then leaves it untouched.
+			// Zero work time remains in force when the database has no Worktime setting, or one
+			// that is not a whole number, because LoadWorktime then leaves it untouched.
 			_worktime = new sWorktime(new TimeSpan(0,0,0));
 
 		}
@@ -113,8 +113,9 @@
 		{
 			try
 			{
-				// The loads run in this order and stop at the first failure, so a bad Flex value
-				// means projects, alarm and work time are not loaded; a missing one counts as zero.
+				// The loads run in this order and stop at the first failure. A Flex or alarm value
+				// that is missing, blank or not a whole number is not a failure: it counts as zero,
+				// so a mistyped INI entry does not keep projects, alarm and work time from loading.
 				LoadFlex();
 				LoadProjects();
 				LoadAlarm();
@@ -132,10 +133,11 @@
 		// update the variables
 		private void LoadFlex()
 		{
-			// Read values from INI file:
-			_flex.Hours = Convert.ToInt32(Util.ReadINIString(Util.FLEX_SECTION, Util.FLEX_KEY_HOUR, "0"));
-			_flex.Minutes = Convert.ToInt32(Util.ReadINIString(Util.FLEX_SECTION, Util.FLEX_KEY_MINUTE, "0"));
-			_flex.Seconds = Convert.ToInt32(Util.ReadINIString(Util.FLEX_SECTION, Util.FLEX_KEY_SECOND, "0"));
+			// Read values from INI file. A blank entry, or one that is not a whole number,
+			// counts as zero just like a missing one.
+			_flex.Hours = ParseInt(Util.ReadINIString(Util.FLEX_SECTION, Util.FLEX_KEY_HOUR, "0"), 0);
+			_flex.Minutes = ParseInt(Util.ReadINIString(Util.FLEX_SECTION, Util.FLEX_KEY_MINUTE, "0"), 0);
+			_flex.Seconds = ParseInt(Util.ReadINIString(Util.FLEX_SECTION, Util.FLEX_KEY_SECOND, "0"), 0);
 		}		
 
 		// Read the Projects from the database and
@@ -168,33 +170,30 @@
 			// Read values from INI file:
 			string alarmHour = Util.ReadINIString(Util.ALARM_SECTION, Util.ALARM_KEY_HOUR);
 			
-			// If the in the INI file is empty, set hour to zero.
-			if (alarmHour.Length == 0)
-				hour = 0;
-			else
-				hour = Convert.ToInt32(alarmHour);
+			// A blank hour, or one that is not a whole number, counts as zero.
+			hour = ParseInt(alarmHour, 0);
 
 			string alarmMinute = Util.ReadINIString(Util.ALARM_SECTION, Util.ALARM_KEY_MINUTE);
 
-			// If the in the INI file is empty, set minute to zero.
-			if (alarmMinute.Length == 0)
-				minute = 0;
-			else
-				minute = Convert.ToInt32(alarmMinute);
+			// A blank minute, or one that is not a whole number, counts as zero.
+			minute = ParseInt(alarmMinute, 0);
 
 			_alarm.Time = new TimeSpan(hour, minute, 0);
 
 			string alarmActivated = Util.ReadINIString(Util.ALARM_SECTION, Util.ALARM_KEY_ACTIVATED);
 			
-			// If the value is empty set alarmactivated to false.
-			if (alarmActivated.Length == 0)
-				_alarm.Activated = false;
+			// A blank value, or one that is not a whole number, leaves the alarm switched off;
+			// any number other than zero switches it on.
+			_alarm.Activated = ParseInt(alarmActivated, 0) != 0;
+
+			string alarmSound = Util.ReadINIString(Util.ALARM_SECTION, Util.ALARM_KEY_SOUND);
+
+			// A blank sound falls back to the default alarm sound instead of leaving
+			// nothing to play.
+			if (alarmSound.Trim().Length == 0)
+				_alarm.Sound = Util.SOUND_ALARM;
 			else
-				_alarm.Activated = Convert.ToBoolean(Convert.ToInt32(alarmActivated));
-
-			string alarmSound = Util.ReadINIString(Util.ALARM_SECTION, Util.ALARM_KEY_SOUND);
-
-			_alarm.Sound = alarmSound;
+				_alarm.Sound = alarmSound;
 		}
 
 		// Read the Worktime value from the database settings.
@@ -203,11 +202,34 @@
 			string settingWorktime = Data.GetSetting(Util.KEY_WORKTIME);
 
 			// GetSetting returns "" when the row is missing and also when the query fails, so both
-			// cases keep the current work time.
-			if (settingWorktime != "")
-			{
-				// The stored value is in minutes; for example "480" becomes 8 hours.
-				_worktime.Time = new TimeSpan(0, Convert.ToInt32(settingWorktime), 0);
+			// cases keep the current work time, and so does a value that is not a whole number.
+			// The stored value is in minutes; for example "480" becomes 8 hours.
+			int minutes = ParseInt(settingWorktime, (int)_worktime.Time.TotalMinutes);
+			_worktime.Time = new TimeSpan(0, minutes, 0);
+		}
+
+		// Convert a setting value to an integer. A value that is null, blank
+		// or not a whole number gives the supplied default instead of an exception.
+		private static int ParseInt(string value, int defaultValue)
+		{
+			if (value == null)
+				return defaultValue;
+
+			value = value.Trim();
+			if (value.Length == 0)
+				return defaultValue;
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException)
+			{
+				return defaultValue;
+			}
+			catch(OverflowException)
+			{
+				return defaultValue;
 			}
 		}
 	}
